The contact tab hands the page three input forms: feedback, message to support, and user details for a call. Each names its texts differently. The cancel caption is "canselButtonText" in one and "cancelButtonText" in the others, and the confirming button is "submitButtonText" or "sendButtonText". Page script therefore needs separate code for each form, and nothing states which fields a form has.

Give every form one common description with the same keys, which also shows the fields that form lacks. All existing keys and texts must stay as they are, because the current page script reads them.

The tab's initial data carries three blocks that each stand for an input form: FeedbackInfo, MessageInfo and UserCredentialsInfo. Each one copies its captions and placeholders out of FormResources in its constructor and publishes them as flat string properties. That is enough for script written against one particular block, but the blocks do not agree on what the same thing is called.

The clearest case is the cancel button. FeedbackInfo has CanselButtonText and MessageInfo has CancelButtonText, and both take their value from FormResources.CanselButton. The comment in FeedbackInfo already warns that the serialized spellings differ and that neither may be changed on its own. The confirming button is similar: feedback uses the key "submitButtonText", while the user details form uses "sendButtonText". A routine on the page that draws a form has to know which block it was given before it can find either button.

The second gap is that no block says which fields its form has. The user details form has a phone placeholder and feedback has a comments placeholder, but the reader learns that only from which properties exist. Script can test for an undefined key, yet a misspelled key looks exactly like a field that is deliberately missing, and with two spellings of cancel in circulation that confusion is easy to fall into.

The tempting fix is to rename the odd keys. I rule that out, because the comment says the script reads whichever spelling each block uses, so a rename would leave a caption undefined on the page until the script changed with it. Publishing a second, correctly spelled cancel key in FeedbackInfo alone is safe, but it settles one word and leaves the submit/send split and the unknown field set where they are.

So I keep every flat property and give each of the three blocks one more member, Form, serialized as "form". Its type is a new nested class, FormInfo, with six strings: placeholders for name, phone, email and comments, and captions for the cancelling and confirming buttons. The keys are identical whichever block owns the object, so one page routine can take any of the three.

I call the last caption ConfirmButtonText rather than picking submit or send. The two resources are different texts and must remain so; what the forms share is the role of the button. Feedback passes its SubmitButtonText there, and the other two pass SendButtonText. For cancel I use the correct spelling, "cancelButtonText", since this key is new and nothing can depend on it yet.

A field the form does not have is passed as null, and the class documents that null means exactly that. Feedback passes null for name, phone and email; the message form passes null for phone; the user details form passes null for comments. I considered a list of field objects, which would also express order, but the existing members here are plain strings, and a fixed set of four known fields does not need a collection. The intended display order is stated in the remarks instead.

FormInfo takes all six values through its constructor and keeps private setters, as the neighbouring properties do. Six string parameters in a row are easy to swap by accident, so each call uses named arguments. That also makes the nulls readable: phonePlaceholder: null says plainly that the form has no phone field. If a seventh value ever appears, every form has to state its choice before the code compiles, which I prefer to an initializer that silently skips it.

The values come from the owning block's own properties and not from a second read of FormResources. The flat key and the common key then hold the same string by construction, and someone who later points SubmitButtonText at another resource does not have to remember a second place. The price is an ordering rule: Form has to be built after the properties it copies, otherwise it would capture nulls that read as absent fields. I put it last in each constructor for that reason.

Take feedback as an example, and suppose the cancel resource holds "Cancel" and the submit resource holds "Submit". Today the block yields "canselButtonText" with "Cancel" and "submitButtonText" with "Submit", and a lookup of "cancelButtonText" on it finds nothing. With the new member both old keys keep those values, and "form" holds "cancelButtonText" as "Cancel", "confirmButtonText" as "Submit", the comments placeholder, and null for the other three placeholders.

Now the user details form, supposing the send resource holds "Send" and the phone resource "Phone". Today it gives "sendButtonText" as "Send" and its phone text through FormPhonePlaceholder. Afterwards its "form" holds "confirmButtonText" as "Send" and "phonePlaceholder" as "Phone", with "commentsPlaceholder" null. The same lookup for the confirming caption that returns "Submit" on feedback returns "Send" here, with no branch on the kind of form.

One ambiguity remains: a placeholder resource that is itself missing would arrive as null and look like an absent field. That would already be a broken resource today, since the flat key would be null too, and I do not want to invent a fallback text. An empty string is passed through unchanged and still means that the field exists, so script should compare with null and not merely test for truthiness.

The view model that owns this data builds it with the parameterless constructor and keeps it in a read-only field, so it needs no change. What still has to be checked is the script bridge. FormInfo sits one level deeper than the blocks and has no parameterless constructor. The bridge probably walks nested data classes recursively and only reads from them, but that should be confirmed, along with whether a null string reaches the page as null or as undefined. Comparing loosely with null covers both.

A test should build the whole object and pin, for each of the three blocks, which placeholders in Form are null and that the remaining values equal the block's flat properties. It should also serialize the object and assert that "canselButtonText", "submitButtonText" and "sendButtonText" are still present beside "form", because keeping the current script working is the one thing this must not break. The page can then move to the common shape one form at a time.

@@ -181,9 +181,19 @@
 				CommentsPlaceholder = FormResources.CommentsPlaceholder;
 				// The serialized key is spelled "canselButtonText" here but "cancelButtonText" in
 				// MessageInfo and UserCredentialsInfo. The script reads whichever spelling each
-				// block uses, so neither may be changed on its own.
+				// block uses, so neither may be changed on its own. Form carries the same caption
+				// under the common "cancelButtonText" key.
 				CanselButtonText = FormResources.CanselButton;
 				SubmitButtonText = FormResources.SubmitButton;
+				// Built last, because it copies the properties assigned above. The feedback form
+				// asks only for a comment.
+				Form = new FormInfo(
+					namePlaceholder: null,
+					phonePlaceholder: null,
+					emailPlaceholder: null,
+					commentsPlaceholder: CommentsPlaceholder,
+					cancelButtonText: CanselButtonText,
+					confirmButtonText: SubmitButtonText);
 			}
 
 			/// <summary>
@@ -239,6 +249,12 @@
 			/// </summary>
 			[DataMember(Name = "submitButtonText")]
 			public string SubmitButtonText { get; private set; }
+
+			/// <summary>
+			/// Описание формы отзыва в едином для всех форм вкладки виде.
+			/// </summary>
+			[DataMember(Name = "form")]
+			public FormInfo Form { get; private set; }
 		}
 
 		/// <summary>
@@ -266,6 +282,15 @@
 				SendButtonText = FormResources.SendButton;
 				MessageSent = LiveSupportContactResources.MessageSent;
 				FailedSendMessage = LiveSupportContactResources.FailedSendMessage;
+				// Built last, because it copies the properties assigned above. The message form
+				// has no phone field.
+				Form = new FormInfo(
+					namePlaceholder: FormNamePlaceholder,
+					phonePlaceholder: null,
+					emailPlaceholder: FormEmailPlaceholder,
+					commentsPlaceholder: CommentsPlaceholder,
+					cancelButtonText: CancelButtonText,
+					confirmButtonText: SendButtonText);
 			}
 
 			/// <summary>
@@ -327,6 +352,12 @@
 			/// </summary>
 			[DataMember(Name = "failedSendMessage")]
 			public string FailedSendMessage { get; private set; }
+
+			/// <summary>
+			/// Описание формы отправки сообщения в едином для всех форм вкладки виде.
+			/// </summary>
+			[DataMember(Name = "form")]
+			public FormInfo Form { get; private set; }
 		}
 
 		/// <summary>
@@ -347,6 +378,15 @@
 				FormEmailPlaceholder = FormResources.EmailPlaceholder;
 				CancelButtonText = FormResources.CanselButton;
 				SendButtonText = FormResources.SendButton;
+				// Built last, because it copies the properties assigned above. The user details
+				// form has no comments field.
+				Form = new FormInfo(
+					namePlaceholder: FormNamePlaceholder,
+					phonePlaceholder: FormPhonePlaceholder,
+					emailPlaceholder: FormEmailPlaceholder,
+					commentsPlaceholder: null,
+					cancelButtonText: CancelButtonText,
+					confirmButtonText: SendButtonText);
 			}
 
 			/// <summary>
@@ -378,6 +418,12 @@
 			/// </summary>
 			[DataMember(Name = "sendButtonText")]
 			public string SendButtonText { get; private set; }
+
+			/// <summary>
+			/// Описание формы с данными пользователя в едином для всех форм вкладки виде.
+			/// </summary>
+			[DataMember(Name = "form")]
+			public FormInfo Form { get; private set; }
 		}
 
 		/// <summary>
@@ -507,6 +553,77 @@
 			public string Hint { get; private set; }
 		}
 
+		/// <summary>
+		/// Единое описание формы ввода: подсказки полей и тексты кнопок под одинаковыми ключами
+		/// для всех форм вкладки.
+		/// </summary>
+		/// <remarks>
+		/// A null placeholder means that the form has no such field, while an empty one means a
+		/// field without a hint. The fields are meant to be shown in the order name, phone, email,
+		/// comments.
+		/// </remarks>
+		[JsDataClass]
+		[DataContract(Name = "FormInfo")]
+		public sealed class FormInfo
+		{
+			/// <summary>
+			/// The block that owns the form passes its own texts here, so the common keys and the
+			/// keys of that block always hold the same values. Use named arguments, because all
+			/// the parameters are strings and are easy to mix up.
+			/// </summary>
+			public FormInfo(
+				string namePlaceholder,
+				string phonePlaceholder,
+				string emailPlaceholder,
+				string commentsPlaceholder,
+				string cancelButtonText,
+				string confirmButtonText)
+			{
+				NamePlaceholder = namePlaceholder;
+				PhonePlaceholder = phonePlaceholder;
+				EmailPlaceholder = emailPlaceholder;
+				CommentsPlaceholder = commentsPlaceholder;
+				CancelButtonText = cancelButtonText;
+				ConfirmButtonText = confirmButtonText;
+			}
+
+			/// <summary>
+			/// Подсказка для поля ввода имени или null, если такого поля в форме нет.
+			/// </summary>
+			[DataMember(Name = "namePlaceholder")]
+			public string NamePlaceholder { get; private set; }
+
+			/// <summary>
+			/// Подсказка для поля ввода телефона или null, если такого поля в форме нет.
+			/// </summary>
+			[DataMember(Name = "phonePlaceholder")]
+			public string PhonePlaceholder { get; private set; }
+
+			/// <summary>
+			/// Подсказка для поля ввода email или null, если такого поля в форме нет.
+			/// </summary>
+			[DataMember(Name = "emailPlaceholder")]
+			public string EmailPlaceholder { get; private set; }
+
+			/// <summary>
+			/// Подсказка для поля ввода комментариев или null, если такого поля в форме нет.
+			/// </summary>
+			[DataMember(Name = "commentsPlaceholder")]
+			public string CommentsPlaceholder { get; private set; }
+
+			/// <summary>
+			/// Текст для кнопки отмены.
+			/// </summary>
+			[DataMember(Name = "cancelButtonText")]
+			public string CancelButtonText { get; private set; }
+
+			/// <summary>
+			/// Текст для кнопки, подтверждающей отправку формы.
+			/// </summary>
+			[DataMember(Name = "confirmButtonText")]
+			public string ConfirmButtonText { get; private set; }
+		}
+
 		#endregion // Вложенные классы
 	}
 }
